The reminder checkbox on the stop-register warning always starts in whatever state the layout gives it, no matter what the user chose the last time the warning was closed. Because closing saves the checkbox state over the earlier answer, anyone who closes quickly can silently reverse their previous reminder choice. When the panel loads, the checkbox should reflect the stored Remind7DaysLater choice if there is one. If nothing valid is stored, or the value cannot be read, the panel should behave exactly as it does today. What closing writes must stay the same.

The close handler sets Remind7DaysLater to "False" when the checkbox is explicitly unchecked, and to "True" in every other case. It also writes today's date to LastLaunchDate and "False" to FirstLaunch. Which key it uses depends on bIs64Bit, which the constructor sets once. The handler therefore contains four nearly identical groups of three Registry.SetValue calls, one group for each combination of checkbox state and bitness. Nothing in the control ever reads the key back.

That is why the panel ignores what it already stored. Suppose the user unchecked the box and closed, so "False" is in the key. Next time the panel appears, the checkbox is in its markup state again. If that state is checked, pressing close immediately writes "True" and overwrites the earlier choice without the user changing anything. Probably the panel is shown again under conditions that the rest of the program evaluates from these same values. So the overwrite is more than cosmetic: it changes when the next reminder fires.

The fix is to read Remind7DaysLater when the control is built and preset the checkbox from it. The read has to use exactly the key the writes use. The clearest way to guarantee that is to choose the path in one place. A small helper will return the Wow6432Node path for a 64-bit process and the plain path otherwise, and both the new read and the existing writes will go through it. Once the path is shared, the four branches in the close handler collapse into one string for the checkbox value plus one group of three writes. The key names, value names, value kind, the "True"/"False" texts and the write order all stay as they are. The closing call to Window.GetWindow(this).Close() follows the writes as it does now, so the comment about a throwing write leaving the window open remains true.

I considered leaving the four write branches alone and adding a read that copies the two literals. That would produce a third and fourth copy of each path, and a later change to one copy could send the read and the writes to different keys without anyone noticing. Two constants, one for the explicit 32-bit view under Wow6432Node and one for the plain path, plus a chooser keyed on bIs64Bit, remove that risk. The key path is a stored location that the rest of the program and any installed data rely on, so it stays character for character.

The restore happens in the constructor after bIs64Bit = Is64Bit(), because the helper depends on that field. Placing it after InitializeComponent also guarantees checkbox_stop_register_warning exists. Setting IsChecked from code does not raise Click, so the empty checkbox_stop_register_warning_Click handler is not triggered. It is empty in any case.

Registry.GetValue returns null when the key does not exist, and returns the supplied default, also null here, when the value is missing. Casting with as string turns any non-string value into null too. The comparisons use StringComparison.OrdinalIgnoreCase against "True" and "False". Only those two texts change the checkbox. Anything else, such as a null, an empty string or unexpected text, leaves the markup state untouched. Ignoring case costs nothing, and it tolerates a value that some other tool wrote in a different case. What this control writes always uses the exact casing.

Reading from HKEY_LOCAL_MACHINE normally works without elevation, but a restricted account can still hit a SecurityException, and a malformed key can cause other failures. The constructor already wraps the culture check in a bare try/catch so the control always loads, and I use the same pattern for the restore. If the read fails, the checkbox simply keeps its markup state, which matches today's behaviour. Failing to preselect a checkbox should never stop the warning from appearing.

The handler only ever writes true or false into IsChecked, never null. The existing rule that an indeterminate box counts as checked therefore continues to apply only when the markup itself allows a third state. The comment above the condition still describes the handler correctly, because the handler still writes "False" only for an explicit unchecked state.

Here is the first example. The key holds Remind7DaysLater = "False" from an earlier close, and the markup starts the box checked. Today the box loads checked, and an immediate close writes "True", "yyyy-MM-dd" for today, and "False" to the three values. With the restore, the box loads unchecked, and the same immediate close writes "False", today's date and "False". The stored choice survives unless the user actually ticks the box.

The second example is a first run where the key has never been created. GetValue returns null, neither comparison matches, and the box keeps its markup state. Closing then writes exactly what it writes today, on a 64-bit process under Software\Wow6432Node and on a 32-bit process under the plain Software path, with the 32-bit process redirected by the system to the same view.

Several comments need updating. The header says bitness picks "which key path is written". It will now pick the path that is read and written, and the header should say that a stored choice presets the checkbox. The explanatory comment about Wow6432Node moves from the 64-bit write branch to the helper that now makes the decision. The inline comment about today's date moves with the single remaining LastLaunchDate write. The two slightly different wordings of that comment in the original branches collapse into the one that appears three times.

The other buttons are unaffected. Both btn_uc_stop_register_warning_keep_login_Click and btn_uc_stop_register_warning_close_to_keep_login_Click only hide the control and never touch the registry, and that remains true. Going back therefore still leaves the stored choice as it was, and the next time the panel is built it shows that same stored choice.

A test should pin down several cases. With "False" stored, the box should load unchecked, and with "True" stored it should load checked. A missing key, a missing value, or a value such as "maybe" should leave the markup state. A close after each of these should write the same three values in the same order as before, to the Wow6432Node path when IntPtr.Size is 8 and to the plain path otherwise. A further case should simulate a failed read and confirm that the control still constructs.

Nothing public changes. The constants and the two helpers are private to the control, the event handler names referenced from the markup keep their signatures, and the registry location and value format that other parts of the program probably read remain identical.

@@ -3,7 +3,9 @@
  * hosting window after writing reminder values to the registry. The checkbox decides whether
  * Remind7DaysLater is stored as True or False. In both cases today's date goes to LastLaunchDate
  * and FirstLaunch is set to False. The process bitness is read once in the constructor, and it
- * picks which key path is written.
+ * picks which key path is read and written. When the control loads, a Remind7DaysLater value
+ * stored by an earlier close presets the checkbox, so closing again keeps that choice unless the
+ * user changes it.
  */
 using System;
 using System.Windows.Controls.Primitives;
@@ -31,6 +33,16 @@
         /// bytes.
         /// </summary>
         bool bIs64Bit = false;
+
+        /// <summary>
+        /// Reminder key for a 64-bit process; it names the 32-bit view explicitly.
+        /// </summary>
+        const string RemindKeyPath64 = "HKEY_LOCAL_MACHINE\\Software\\Wow6432Node\\PELRAVEL Remind Manager";
+
+        /// <summary>
+        /// Reminder key for a 32-bit process, which the system redirects to the same 32-bit view.
+        /// </summary>
+        const string RemindKeyPath32 = "HKEY_LOCAL_MACHINE\\Software\\PELRAVEL Remind Manager";
      
         public UC_StopRegisterWarning()
         {
@@ -56,6 +68,9 @@
             }
 
             bIs64Bit = Is64Bit();
+
+            // Needs bIs64Bit to pick the same key the close button writes.
+            RestoreRemindChoice();
         }
 
         private void checkbox_stop_register_warning_Click(object sender, RoutedEventArgs e)
@@ -77,6 +92,44 @@
         }
 
         /// <summary>
+        /// Picks the reminder key for the cached bitness. A 64-bit process writes under
+        /// Wow6432Node explicitly, reaching the same 32-bit view that a 32-bit process is
+        /// redirected to.
+        /// </summary>
+        private string GetRemindKeyPath()
+        {
+            if (bIs64Bit)
+                return RemindKeyPath64;
+            else
+                return RemindKeyPath32;
+        }
+
+        /// <summary>
+        /// Presets the checkbox from a Remind7DaysLater value stored by an earlier close. A
+        /// missing key or value, any other text, or a failed read leaves the checkbox as the
+        /// markup sets it.
+        /// </summary>
+        private void RestoreRemindChoice()
+        {
+            try
+            {
+                string stored = Registry.GetValue(GetRemindKeyPath(), "Remind7DaysLater", null) as string;
+                if (string.Equals(stored, "True", StringComparison.OrdinalIgnoreCase))
+                {
+                    checkbox_stop_register_warning.IsChecked = true;
+                }
+                else if (string.Equals(stored, "False", StringComparison.OrdinalIgnoreCase))
+                {
+                    checkbox_stop_register_warning.IsChecked = false;
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
         /// Hides only this control, leaving the window open and the registry untouched.
         /// </summary>
         private void btn_uc_stop_register_warning_keep_login_Click(object sender, RoutedEventArgs e)
@@ -93,38 +146,16 @@
             today = DateTime.Now.ToString("yyyy-MM-dd", new CultureInfo("en-US"));
             // IsChecked is nullable: only an explicit unchecked state takes this branch, so an
             // indeterminate checkbox is treated like checked and writes True.
+            string remind7DaysLater = "True";    //7 days latter remind again
             if (this.checkbox_stop_register_warning.IsChecked == false)
             {
-                if (bIs64Bit)
-                {
-                    // A 64-bit process writes under Wow6432Node explicitly, reaching the same
-                    // 32-bit view that a 32-bit process is redirected to.
-                    Registry.SetValue("HKEY_LOCAL_MACHINE\\Software\\Wow6432Node\\PELRAVEL Remind Manager", "Remind7DaysLater", "False", RegistryValueKind.String);
-                    Registry.SetValue("HKEY_LOCAL_MACHINE\\Software\\Wow6432Node\\PELRAVEL Remind Manager", "LastLaunchDate", today, RegistryValueKind.String);   // 把今天設冊至Registry表示今天已經launch過請
-                    Registry.SetValue("HKEY_LOCAL_MACHINE\\Software\\Wow6432Node\\PELRAVEL Remind Manager", "FirstLaunch", "False", RegistryValueKind.String);
-                }
-                else      //32 bits env
-                {
-                    Registry.SetValue("HKEY_LOCAL_MACHINE\\Software\\PELRAVEL Remind Manager", "Remind7DaysLater", "False", RegistryValueKind.String);
-                    Registry.SetValue("HKEY_LOCAL_MACHINE\\Software\\PELRAVEL Remind Manager", "LastLaunchDate", today, RegistryValueKind.String);   // 把今天設冊至Registry表示今天已經launch過一次
-                    Registry.SetValue("HKEY_LOCAL_MACHINE\\Software\\PELRAVEL Remind Manager", "FirstLaunch", "False", RegistryValueKind.String);
-                }
+                remind7DaysLater = "False";
             }
-            else    //7 days latter remind again
-            {
-                if (bIs64Bit)
-                {
-                    Registry.SetValue("HKEY_LOCAL_MACHINE\\Software\\Wow6432Node\\PELRAVEL Remind Manager", "Remind7DaysLater", "True", RegistryValueKind.String);
-                    Registry.SetValue("HKEY_LOCAL_MACHINE\\Software\\Wow6432Node\\PELRAVEL Remind Manager", "LastLaunchDate", today, RegistryValueKind.String);   // 把今天設冊至Registry表示今天已經launch過一次
-                    Registry.SetValue("HKEY_LOCAL_MACHINE\\Software\\Wow6432Node\\PELRAVEL Remind Manager", "FirstLaunch", "False", RegistryValueKind.String);
-                }
-                else      //32 bits env
-                {
-                    Registry.SetValue("HKEY_LOCAL_MACHINE\\Software\\PELRAVEL Remind Manager", "Remind7DaysLater", "True", RegistryValueKind.String);
-                    Registry.SetValue("HKEY_LOCAL_MACHINE\\Software\\PELRAVEL Remind Manager", "LastLaunchDate", today, RegistryValueKind.String);   // 把今天設冊至Registry表示今天已經launch過一次
-                    Registry.SetValue("HKEY_LOCAL_MACHINE\\Software\\PELRAVEL Remind Manager", "FirstLaunch", "False", RegistryValueKind.String);
-                }
-            }
+
+            string keyPath = GetRemindKeyPath();
+            Registry.SetValue(keyPath, "Remind7DaysLater", remind7DaysLater, RegistryValueKind.String);
+            Registry.SetValue(keyPath, "LastLaunchDate", today, RegistryValueKind.String);   // 把今天設冊至Registry表示今天已經launch過一次
+            Registry.SetValue(keyPath, "FirstLaunch", "False", RegistryValueKind.String);
 
             // The window closes only after the registry writes succeed; a write that throws leaves
             // it open.
